Keeping a version of a module's content is not one operation today. The caller has to read the kept versions, work out the next number, store the row and then ask for the old ones to be trimmed, and each of these stands on its own. A failure halfway leaves a version stored but the limit not applied. The content controller should offer this as a single operation that takes the row and the maximum number of versions, numbers the row itself and either completes or changes nothing stored. With a maximum of zero, no version remains. Existing operations keep their results.

Versioning is split between this controller and whoever saves content. The editor reads GetVersionsByModule, takes the highest Version plus one, calls Insert with the version row and then calls TrimVersions with the configured maximum. The rule that versions are numbered upwards and capped therefore lives partly outside the class that owns the query and the trimming.

The weakness is in the seams. Each of those calls works through its own data context, so nothing ties the insert to the trim. If the trim throws, the new row is already stored and the module holds more versions than allowed until a later trim succeeds. The trimming is also awkward inside: it opens a context for the deletes and, within it, calls GetVersionsByModule, which opens a second context just to read the list.

That nested read is why I cannot simply start a transaction and call the public methods from inside it. The insert would be uncommitted on one context while the trim read through another, which could either miss the new row or wait on its lock, depending on the database settings. So the query and the deletion both need a form that works on a context handed to them. I move the query into FindVersions and the delete loop into DeleteOldVersions, both private and static, and let the existing public methods call them with the context they already open. The condition, the descending order and the Skip with its clamp to zero carry over unchanged, so those methods return and delete the same rows as before.

On top of that I add AddVersion, which takes the Content row and maxVersions. It begins a transaction, numbers and inserts the row, deletes whatever falls beyond the limit and commits; on any exception it rolls back and rethrows, so the caller still sees the failure. An alternative is to make Insert assign numbers itself, but Insert also stores the published row, which is recognised by having no version number, so it must go on storing exactly what it is given.

Take a module with versions 1, 2 and 3 and a maximum of 3. Today the caller computes 4, inserts, and the trim skips 4, 3 and 2 and deletes 1. If that delete fails, versions 1 to 4 all remain. With AddVersion the first row of the descending list is 3, the new row gets 4, and 1 is deleted in the same transaction; if the delete fails, the stored versions are 1, 2 and 3 again. A module without versions yields zero from FirstOrDefault, so its first version is number 1, matching what the editor computes now.

A maximum of zero needs a decision. Inserting a row only to delete it a moment later is wasteful, so AddVersion skips the insert when maxVersions is not positive and only deletes. The end state is the one the separate calls reach: no versions. A maximum of -1 behaves the same way, because the deletion clamps it to zero. In that case the passed row also keeps whatever Version it came with.

Two limits are worth stating. The transaction makes the steps succeed or fail together, but it does not by itself stop two simultaneous saves from reading the same highest number; that would take a stricter isolation level or a unique constraint, and I leave it out. A rollback also restores the database only, so a row object that was already numbered still carries that number in memory. Moving the editor over to the new call is a separate step, and its present sequence goes on working until then.

Tests should pin down that the first version gets 1, that the next one gets the highest number plus one, that a limit of 2 leaves the two newest after a third is added, and that zero leaves none. The most valuable case is a delete that throws, after which the earlier versions must be intact and the new one absent. If the tests run against a substitute data context, it still has to be checked that it supports BeginTransaction, Commit and RollbackTransaction.

@@ -35,7 +35,7 @@
         {
             using (IDataContext ctx = DataContext.Instance())
             {
-                return ctx.GetRepository<ContentVersion>().Find("WHERE ModuleID = @0 AND Version IS NOT NULL ORDER BY Version DESC", moduleID);
+                return FindVersions(ctx, moduleID);
             }
         }
 
@@ -46,11 +46,7 @@
         {
             using (IDataContext ctx = DataContext.Instance())
             {
-                var repository = ctx.GetRepository<ContentVersion>();
-                foreach (var version in GetVersionsByModule(moduleID).Skip(System.Math.Max(maxVersions, 0)).ToList())
-                {
-                    repository.Delete(version);
-                }
+                DeleteOldVersions(ctx, moduleID, maxVersions);
             }
         }
 
@@ -62,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the row as the newest version of its module, under the next number, and trims to maxVersions;
+        /// all of it is stored or nothing. With 0 the row is not kept and every version is deleted.
+        /// </summary>
+        public void AddVersion(Content version, int maxVersions)
+        {
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.BeginTransaction();
+                try
+                {
+                    if (maxVersions > 0)
+                    {
+                        version.Version = FindVersions(ctx, version.ModuleID).Select(v => v.Version).FirstOrDefault() + 1;
+                        ctx.GetRepository<Content>().Insert(version);
+                    }
+                    DeleteOldVersions(ctx, version.ModuleID, maxVersions);
+                    ctx.Commit();
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
         public void Update(Content content)
         {
             using (IDataContext ctx = DataContext.Instance())
@@ -69,5 +92,19 @@
                 ctx.GetRepository<Content>().Update(content);
             }
         }
+
+        private static IEnumerable<ContentVersion> FindVersions(IDataContext ctx, int moduleID)
+        {
+            return ctx.GetRepository<ContentVersion>().Find("WHERE ModuleID = @0 AND Version IS NOT NULL ORDER BY Version DESC", moduleID);
+        }
+
+        private static void DeleteOldVersions(IDataContext ctx, int moduleID, int maxVersions)
+        {
+            var repository = ctx.GetRepository<ContentVersion>();
+            foreach (var version in FindVersions(ctx, moduleID).Skip(System.Math.Max(maxVersions, 0)).ToList())
+            {
+                repository.Delete(version);
+            }
+        }
     }
 }
